Starting a login while an earlier one is still under way runs a second sequence beside it, so a failure in one can hide the loading screen and reset the connection under the other. Only one login should run at a time, with retries still possible after it ends.

Login has no notion of a sequence already being in progress. Every call goes straight to the loading screen, and probably on to its own chain of requests. The two outcomes touch shared state: _loginFail(msg) calls _loading.Hide() and TCP.ConnectAccountServer(true), while _loginSuccess hands the same _loading to UserManager.EnterGame. Two overlapping sequences can therefore hand off twice, or one can fail and send the connection back to the account server while the other still depends on it.

I want a flag on the instance, tested and set at the very top of Login, before its first yield. Password and SDK credentials both go through that coroutine, so one test covers both. Letting the newest attempt win would mean every response callback has to recognise that it is stale, which is much more intrusive. The flag goes back to false in _loginFail(msg) and _loginSuccess, in each case before the call that moves the game on, so a new attempt is accepted from there.

The SDK failure callback needs care as well. It calls _loginFail directly, so a late SDK failure would tear down a running sequence and also clear the flag. It should do nothing while a login is running and behave as it does now otherwise. I don't mark the login as running while the SDK is still asking for credentials, because a cancelled SDK dialog might never call back.

Take Start("a", "x") followed at once by Start("b", "y") on one object. Today both coroutines proceed; with the flag, the second ends at yield break and only "a" continues. If "a" then fails, a further Start("b", "y") runs normally. A test should pin down both, plus an SDK failure arriving mid-login. The cover scene keeps its login object in a field, but it still has to be checked that it doesn't build a new one per tap, since the flag is per instance. It also has to be checked that a stalled game-server connection ends in a failure, or the flag would stay set.

@@ -18,6 +18,8 @@
     public class UserLoginLogic
     {
         private UIRootLoading _loading;
+        // True while a login sequence is running, until it succeeds or fails.
+        private bool _loggingIn;
 
         /// <summary>
         /// The loading screen is created at most once per instance. When a parent node is given,
@@ -55,11 +57,13 @@
                 _loading.Hide();
             }
             Manager.ShowMessage(msg);
+            _loggingIn = false;
             TCP.ConnectAccountServer(true);
         }
 
         private void _loginSuccess()
         {
+            _loggingIn = false;
             UserManager.EnterGame(_loading);
         }
 
@@ -181,11 +185,17 @@
 
         public void StartLJ_Login(int loginType, VerfiyType verfiyType)
         {
-            // The SDK login supplies the credentials for the same Login coroutine, and an SDK
-            // failure message goes straight to the failure path.
+            // The SDK login supplies the credentials for the same Login coroutine. An SDK failure
+            // message goes to the failure path, unless a login sequence is already running: that
+            // path would hide its loading screen and reset its connection.
             G6SDKManage.Login(verfiyType, loginType, delegate (string nameS, string passwordS) {
                 Scheduler.StartCoroutin(Login(nameS, passwordS));
-            }, msg => this._loginFail(msg));
+            }, msg => {
+                if (!_loggingIn)
+                {
+                    this._loginFail(msg);
+                }
+            });
         }
 
         private void SetProgress(float value, float add, float time)
@@ -200,6 +210,12 @@
 
         private IEnumerator Login(string name, string password)
         {
+            // Only one sequence runs at a time; a call made meanwhile is ignored.
+            if (_loggingIn)
+            {
+                yield break;
+            }
+            _loggingIn = true;
             if (_loading)
             {
                 // Waits for the loading screen's show coroutine to finish before the first request
